In the tile puzzle, selecting a tile only outlines it. Nothing tells the player which tiles it can be swapped with. A click on a tile that is not adjacent silently moves the selection there, so the rule has to be guessed, and a refused move looks like a misclick.

While a tile is selected, the tiles it cannot swap with should look faded, and all of them should return to normal once nothing is selected. Faded tiles must stay clickable, and the swap rule itself must not change. The strength of the fading should be settable per puzzle, down to none.

The gap sits in how Click treats a selection. When nothing is selected, the clicked tile goes into seleOBJ and gets an outline, and that is all the feedback there is. The rule that decides the next click is only evaluated once the second tile has been chosen, and a refusal does no more than carry the outline over to the new tile and write a line to the log. A player who expects a swap sees the selection jump and has to work out why.

The rule is not obvious from the screen either. Two tiles in the same row must be numbered one apart, and two tiles in different rows must be numbered three apart. Tiles 3 and 4 differ by one but sit in different rows, so they are refused, while 2 and 5 are fine. The information exists in the code, but only as a pair of nested conditions that act on a finished pair of clicks.

To show it ahead of time I need to ask the same question for every tile against the selected one. The present conditions cannot be asked that way, because they are tangled up with the refusal itself: each branch prints, moves the outline and returns. So the first step is to pull the rule out into canSwap, which takes two tile numbers and answers yes or no, with sameRow beneath it for the row test. Click and the fading then both use the one rule, and the picture on screen cannot drift from what a click really does.

I carry the row test over exactly, including its open end. The third group is any pair where both numbers are above 6, not 7 to 9. Tiles 9 and 10 therefore count as one row and may swap, while 7 and 10 count as one row and may not, although they are three apart. That is a little odd for a 3 by 3 grid, but changing it would change which moves are legal, and the aim here is only to make the legal moves visible.

The two refusal branches also print different prefixes, "1111----" for the same row and "222----" for different rows. Since the branches collapse into one, I choose the prefix from sameRow so the log text stays as it is. With 3 selected and 4 clicked, the present code takes the else branch, finds that 4+3 is 7 and 4-3 is 1, neither of them 3, prints "222----4--3" and moves the selection. The new code has canSwap return false for the same reasons, prints the same text and selects tile 4.

Next is how to fade a tile. One option is to change the colour of every picture inside it, but then each picture's own colour has to be remembered, and a swap changes which picture is showing. Scaling the swappable tiles up would be another way, though it would disturb whatever arranges the tiles. A CanvasGroup on the tile is a better fit: one alpha covers everything beneath it, whichever picture is active, and lowering the alpha does not stop the tile from receiving clicks. That last point matters, because clicking a faded tile must still move the selection to it.

The tiles probably have no CanvasGroup today, so addTileGroup attaches one where it is missing, from the loop in Start that already visits every child. If a tile does have one, I use it and record its alpha in tileAlphas, so that returning to normal means the tile's own value and not a blanket 1. Children whose names are not numbers from 1 to 16 are skipped, because the swap rule says nothing about them and they may just be decoration.

The amount goes into a public field, otherAlpha, with 0.5 as its default. A puzzle that should not help the player can set it to 1, which multiplies each recorded alpha by 1 and leaves nothing to see. Puzzles that already exist pick up the default, so they gain the fading without being touched. That is a visible change, and it is the wanted one.

The selection changes in four places in Click: deselecting, the first pick, a refused move and after a swap. Adding a fading call beside each assignment would work, but it is easy to forget one later. I route all four through selectTile, which takes the outline off the old tile, stores the new one, outlines it if there is one, and then calls dimTiles. Passing null clears the selection. In the refused case the old outline now goes before the new one appears, where today it is the other way round; the two tiles are different objects and both calls happen within the same click, so the result is the same.

dimTiles recomputes every tile from seleOBJ each time instead of undoing the previous state. With no selection all tiles get their recorded alpha. With tile 5 selected, canSwap is true for 2, 4, 6 and 8, so those and 5 itself stay bright while 1, 3, 7 and 9 drop to half of their own alpha at the default setting. Today that same click only outlines tile 5. The selected tile needs its own test, because canSwap of a tile with itself is false.

A corner tile makes the difference clearest. With 3 selected, only 2 and 6 stay bright, and 4 fades along with the rest, so the player can see that it is out of reach before trying it. If they click 4 anyway, the selection moves there and the bright set becomes 1, 4, 5 and 7. Nothing is left over from the earlier selection, since every tile is set afresh.

After a successful swap both tiles are redrawn, and the comment there says that this already removes the selected tile's outline. Calling selectTile with null then asks for the outline to go a second time, which does no harm, and brings all tiles back to normal. I keep this ahead of check, so that whatever follows a solved board begins from a fully visible picture and not a half-faded one.

There is one small trap with names. Click parses both names only once a second tile is involved, so a first pick never fails on an unusual name today. Since the fading needs the number at the first pick, dimTiles uses int.TryParse and simply fades nothing when the name is not a number. Likewise, a tile that does not exist in the scene leaves a null in tileGroups, and the loop passes over it.

A test should pin the rule first: canSwap true for 2 and 5, 2 and 3, and 9 and 10, and false for 1 and 3, 3 and 4, and 7 and 10, each in both orders. Then it should check the alphas after selecting 5, after selecting it again, after a refused move from 3 to 4 and after a legal swap, with every tile back at its starting alpha whenever seleOBJ is null. One case with a tile that begins with a CanvasGroup at an alpha below 1 would guard the recorded value, and one with otherAlpha at 1 would confirm that the fading can be switched off.

@@ -4,6 +4,7 @@
  * the answer, sets the starting pieces, hooks the clicks and draws every tile. Click handles
  * selection, refuses a move that is not adjacent by moving the selection to the new tile, and
  * otherwise swaps, redraws and runs check. check calls onOpen when every tile matches ansArray.
+ * While a tile is selected, the tiles it cannot swap with are dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
 	Transform btn16;
 
 	public GameObject seleOBJ;
+
+	/// <summary>
+	/// How visible a tile stays while it cannot swap with the selected one. 1 turns the dimming
+	/// off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float otherAlpha = 0.5f;
+
+	/// <summary>
+	/// One entry for each of the sixteen tiles, tile N at index N-1. A tile that is missing from
+	/// the scene stays null. tileAlphas keeps the alpha each tile had at the start.
+	/// </summary>
+	CanvasGroup[] tileGroups = new CanvasGroup[16];
+	float[] tileAlphas = new float[16];
 
 	/// <summary>
 	/// numbN is the piece number now on tile N. GetNumb reads it, SetNumb writes it and initBtnNumb
@@ -173,6 +188,7 @@
 		// Draws every child. A child whose name is not 1 to 16 only has its images hidden.
 		for (int i = 0; i < transform.childCount; i++) {
 			initBtnNumb (transform.GetChild (i).gameObject);
+			addTileGroup (transform.GetChild (i));
 		}
 
 	}
@@ -197,14 +213,12 @@
 		GameObject btn_go = tr.gameObject;
 		audioManager.GetInstance().PlaySoundEffect ("music/btnCommon");
 		if (seleOBJ == btn_go) {
-			seleOBJ = null;
-			hideOutLine (btn_go);
+			selectTile (null);
 			return;
 		}
 
 		if (seleOBJ == null) {
-			seleOBJ = btn_go;
-			showOutLin (btn_go);
+			selectTile (btn_go);
 			return;
 		}
 
@@ -213,34 +227,12 @@
 		int clickTile = int.Parse (btn_go.name);
 		int seleTile = int.Parse (seleOBJ.name);
 
-		//是true说明还是在排列成的3*3的正方形中
-
-		if ((clickTile <= 3 && seleTile <= 3) ||
-		    (clickTile > 3 && clickTile <= 6 && seleTile > 3 && seleTile <= 6) ||
-			(clickTile > 6 && seleTile > 6)  ) {
-
-			// Both tiles are in one row (1-3, 4-6, or any number above 6), so they must be
-			// numbered one apart: 2 and 3 swap, but 1 and 3 do not. A refused move does no swap.
-			// It outlines the new tile, clears the old outline and makes the new tile the
-			// selection.
-			if (clickTile+1 != seleTile && clickTile-1 != seleTile) {
-				print ("1111----"+clickTile+"--"+seleTile);
-				showOutLin (btn_go);
-				hideOutLine (seleOBJ);
-				seleOBJ = btn_go;
-				return;
-			}
-
-		} else {
-			// Tiles in different rows must be numbered three apart, meaning one directly above the
-			// other. So 2 and 5 swap, but 3 and 4 are refused even though they differ by one.
-			if (clickTile+3 != seleTile && clickTile-3 != seleTile) {
-				print ("222----"+clickTile+"--"+seleTile);
-				showOutLin (btn_go);
-				hideOutLine (seleOBJ);
-				seleOBJ = btn_go;
-				return;
-			}
+		// A refused move does no swap. It makes the new tile the selection, which moves the
+		// outline and dims the tiles again for the new tile.
+		if (!canSwap (clickTile, seleTile)) {
+			print ((sameRow (clickTile, seleTile) ? "1111----" : "222----")+clickTile+"--"+seleTile);
+			selectTile (btn_go);
+			return;
 		}
 
 
@@ -254,7 +246,8 @@
 		// Redrawing through init also removes the selected tile's outline.
 		initBtnNumb (btn_go);
 		initBtnNumb (seleOBJ);
-		seleOBJ = null;
+		// Clears the dimming before check, so a solved puzzle is fully visible.
+		selectTile (null);
 
 		check ();
 
@@ -419,6 +412,76 @@
 	}
 
 
+	/// <summary>
+	/// True when both tiles are in one row: 1-3, 4-6, or any number above 6.
+	/// </summary>
+	bool sameRow(int tileA,int tileB){
+		return (tileA <= 3 && tileB <= 3) ||
+			(tileA > 3 && tileA <= 6 && tileB > 3 && tileB <= 6) ||
+			(tileA > 6 && tileB > 6);
+	}
+
+	/// <summary>
+	/// The swap rule, used both for clicks and for the dimming. A tile cannot swap with itself.
+	/// </summary>
+	bool canSwap(int tileA,int tileB){
+		// In one row the tiles must be numbered one apart: 2 and 3 swap, but 1 and 3 do not.
+		if (sameRow (tileA, tileB)) {
+			return tileA+1 == tileB || tileA-1 == tileB;
+		}
+		// Tiles in different rows must be numbered three apart, meaning one directly above the
+		// other. So 2 and 5 swap, but 3 and 4 are refused even though they differ by one.
+		return tileA+3 == tileB || tileA-3 == tileB;
+	}
+
+	/// <summary>
+	/// Moves the selection to go, or clears it when go is null, and updates outline and dimming.
+	/// </summary>
+	void selectTile(GameObject go){
+		if (seleOBJ != null) {
+			hideOutLine (seleOBJ);
+		}
+		seleOBJ = go;
+		if (seleOBJ != null) {
+			showOutLin (seleOBJ);
+		}
+		dimTiles ();
+	}
+
+	/// <summary>
+	/// Remembers the CanvasGroup of a tile, adding one if needed. Children whose names are not 1
+	/// to 16 are left alone.
+	/// </summary>
+	void addTileGroup(Transform tile){
+		int numb;
+		if (!int.TryParse (tile.name, out numb) || numb < 1 || numb > maxBtn) {
+			return;
+		}
+		CanvasGroup group = tile.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = tile.gameObject.AddComponent<CanvasGroup> ();
+		}
+		tileGroups [numb - 1] = group;
+		tileAlphas [numb - 1] = group.alpha;
+	}
+
+	/// <summary>
+	/// Sets every tile from the current selection. With nothing selected all tiles are bright.
+	/// Dimmed tiles still take clicks.
+	/// </summary>
+	void dimTiles(){
+		int seleTile = 0;
+		bool hasSele = seleOBJ != null && int.TryParse (seleOBJ.name, out seleTile);
+		for (int tile = 1; tile <= maxBtn; tile++) {
+			CanvasGroup group = tileGroups [tile - 1];
+			if (group == null) {
+				continue;
+			}
+			bool bright = !hasSele || tile == seleTile || canSwap (tile, seleTile);
+			group.alpha = bright ? tileAlphas [tile - 1] : tileAlphas [tile - 1] * otherAlpha;
+		}
+	}
+
 	void showOutLin(GameObject go){
 		for (int i = 0; i < go.transform.childCount; i++) {
 			go.transform.GetChild (i).GetComponent<_2dxFX_Outline> ().enabled = true;
